The cross-reference check text that the user sees opens with the compile unit header and goes straight into the individual errors. Nothing says how many problems were found or how many were repaired, so with a long list the user has to count entries by hand to learn whether anything still needs attention.

Put one line directly below the header that gives the number of location errors, split into fixed and not fixed, and separately the number of ident errors. Leave it out when no error was counted. The header and the individual entries keep their wording and order.

GetErrorMessage currently builds its result from two parts: the text from GetCompileUnitInfo followed by a CRLF, and then everything held in the StringBuilder. The builder contains finished lines only. Once a line is in there, the class no longer knows whether it was an ident header, a location detail or a fix note, so the result cannot say anything about the errors as a whole.

That matters most when repair is on. The log methods for single locations receive an issueFixed flag, and LogErrorForMissingLocations receives a fixKind, so the class is told the outcome for every location at the moment it is logged. It uses that information only to decide on the text for that entry and then forgets it. A user who wants to know whether anything remains open has to read every entry.

I want to keep the outcome as numbers while the text is being collected. Three int fields are enough: the number of location errors, the number of those that were fixed, and the number of ident errors. The number not fixed is the difference between the first two, so I compute it when the line is built instead of keeping a fourth field that could drift from the others.

The obvious alternative is to derive the numbers from the collected text, for example by searching the builder for the fix notes. I reject that because the summary would then depend on message wording, and a harmless change to a sentence would silently break the counts. Counting in MessageAppendLine does not work either, because one error produces several lines at different levels and that method sees only a level and a string.

Location errors and ident errors need separate numbers. LogErrorTemporaryIdentDoesNotExist and LogErrorPersistentIdentDoesNotExist report a RefId that has no ident, and the caller passes the locations of a net entry to LogErrorForMissingLocations as well, probably for that same RefId. With a single total, one missing ident with three locations would appear as four problems of the same kind. Two categories keep the statement honest: one ident is missing, and three locations are affected.

Ident errors get no fixed and not fixed split. None of the three methods that report them takes a parameter about a repair, so there is no outcome to record. Printing a fixed count of 0 for them would suggest that a repair had been attempted, which the class cannot know. The net that references RefId 0 belongs in this category too, since LogErrorSourceReferencesIdentWithRefIdZero is about an invalid ident and carries no location at all.

For the locations, a small private method CountLocationError takes a bool and raises the total, plus the fixed count when the bool is true. LogErrorForXRefOnlyInIdent and LogErrorForXRefOnlyInSource pass their issueFixed argument unchanged. In LogErrorForMissingLocations the call sits inside the foreach, so each location counts once, and the argument is fixKind == FixKindForMessage.Fixed. Every other fixKind value therefore counts as not fixed, which is the cautious reading for the user.

Take a concrete case in which the delegate returns "Block A". The check logs one location that exists only in the ident and one that exists only in the net, both with issueFixed set to true, and then the RefId 0 error. Today the result is "Block A", a CRLF and then the collected entries. With the new line, "Block A" is followed by "Location errors: 2 (fixed: 2, not fixed: 0), ident errors: 1" and a CRLF, and then come the same entries.

A second case shows why the split is useful. Suppose the temporary ident with RefId 17 does not exist, and three locations are logged for it with a fixKind other than Fixed. Today the user sees the sentence about RefId 17 and a run of detail lines below it. The new line reads "Location errors: 3 (fixed: 0, not fixed: 3), ident errors: 1", so it is clear at once that nothing was repaired.

There is one situation in which text exists but nothing has been counted. LogErrorForMissingLocations can be called with an empty list, which collects a heading while the loop body never runs. A line full of zeros below the header would be confusing there, so GetSummaryLine returns an empty string when both totals are 0, and the result is then built exactly as it is today. As soon as one of the two totals is above 0, the whole line appears in its fixed format, including a 0 for the other category.

The summary is built when GetErrorMessage is called and is never written into the builder. That keeps it at the top although the numbers are only final at the end, and it also means that reading the message twice does not repeat the line. If someone reads the message, logs another error and reads again, the second result carries the updated numbers. The existing check on message.Length still decides whether there is any result, so an instance that has logged nothing keeps returning an empty string.

I end the line with an explicit "\r\n", because the separator after the compile unit info is written that way too. I also leave the line without a level preamble. It describes the whole compile unit, just as the header does, and with a level 1 preamble it could be mistaken for one more reported error.

The counters are not reset when the instance is disposed. The comment at the top of the file states the order clearly: callers log first and dispose last, so one instance covers one run. That comment also describes what GetErrorMessage puts in front of the text, so it has to mention the summary line now. XRefCheckBase reads GetErrorMessage into a string, and that string gains the extra line as well. Whether anything compares it literally still has to be checked.

A test should pin down the exact line for a mix of fixed and open locations plus an ident error, and its position between the header and the first entry. It should cover LogErrorForMissingLocations with several locations, once with Fixed and once with another fixKind, to prove that each location counts once and lands on the right side. Two further cases belong there: an empty list, where the summary must be absent, and an instance that logs nothing, where the result must still be an empty string.

@@ -3,9 +3,9 @@
  * instance is disposed. Callers report problems through the public LogError methods. Each one
  * writes lines at nesting levels 1 to 3 through MessageAppendLine, which puts a per-level prefix
  * in front of each line. GetErrorMessage puts a header from the supplied compile unit info
- * delegate in front of the collected text. Dispose passes that result through DisplayMessage to
- * XRefCheckBase.ShowMessageToUser, so callers log first and dispose last, for example in a using
- * block.
+ * delegate, followed by a summary line with the error counts, in front of the collected text.
+ * Dispose passes that result through DisplayMessage to XRefCheckBase.ShowMessageToUser, so
+ * callers log first and dispose last, for example in a using block.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.XRefCheck.Base
 {
@@ -37,6 +37,19 @@
         /// </summary>
         private StringBuilder m_Message;
         /// <summary>
+        /// Number of logged locations that exist only in the ident or only in the net.
+        /// </summary>
+        private int m_LocationErrorCount;
+        /// <summary>
+        /// Number of those location errors that were reported as fixed. Never greater than
+        /// m_LocationErrorCount.
+        /// </summary>
+        private int m_FixedLocationErrorCount;
+        /// <summary>
+        /// Number of logged errors about idents that do not exist or have an invalid RefId.
+        /// </summary>
+        private int m_IdentErrorCount;
+        /// <summary>
         /// Makes Dispose act once, so the collected message is displayed at most once.
         /// </summary>
         private bool m_Disposed;
@@ -185,6 +198,47 @@
                 ;
         }
 
+        /// <summary>
+        /// Counts one location error for the summary line. It must be called once per logged
+        /// location, no matter how many text lines are written for that location.
+        /// </summary>
+        private void CountLocationError(bool issueFixed)
+        {
+            this.m_LocationErrorCount++;
+
+            if (issueFixed)
+            {
+                this.m_FixedLocationErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that is shown between the compile unit info and the collected errors,
+        /// including its trailing CRLF. Returns an empty string when no error was counted.
+        /// </summary>
+        /// <remarks>
+        /// Ident errors have no fixed count, because they are never reported together with a fix.
+        /// </remarks>
+        private string GetSummaryLine()
+        {
+            // LogErrorForMissingLocations collects a heading even for an empty list, so there can
+            // be text although no error was counted.
+            if (this.m_LocationErrorCount == 0 && this.m_IdentErrorCount == 0)
+            {
+                return string.Empty;
+            }
+
+            int notFixedLocationErrorCount = this.m_LocationErrorCount - this.m_FixedLocationErrorCount;
+
+            return
+                "Location errors: " + this.m_LocationErrorCount.ToString() +
+                " (fixed: " + this.m_FixedLocationErrorCount.ToString() +
+                ", not fixed: " + notFixedLocationErrorCount.ToString() +
+                "), ident errors: " + this.m_IdentErrorCount.ToString() +
+                "\r\n"
+                ;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Callers must dispose the instance to have the collected errors shown at all.
@@ -210,6 +264,7 @@
             string messagePart = "XRefLocations that exist in the idents but not in the " + LanguageName + " net. <--> too much locations?";
             this.MessageAppendLine(2, messagePart);
 
+            this.CountLocationError(issueFixed);
             messagePart = this.GetIIdentXRefLocationInfo(missingXRef);
             this.MessageAppendLine(3, messagePart);
 
@@ -231,6 +286,7 @@
             string messagePart = "XRefLocations that exist in the " + LanguageName + " net but not in the idents. <--> missing locations?";
             this.MessageAppendLine(2, messagePart);
             
+            this.CountLocationError(issueFixed);
             messagePart = "UId: " + missingXRef.UId.ToString();
             this.MessageAppendLine(3, messagePart);
 
@@ -248,6 +304,7 @@
             // No ident header is written here; the line goes straight to level 1.
             string messagePart = "Net knows an ident with RefId 0, that can't be. Idents can't have RefId 0!";
             this.MessageAppendLine(1, messagePart);
+            this.m_IdentErrorCount++;
         }
 
         /// <summary>Error, because compile unit references a temporary ident that does not exist.</summary>
@@ -256,6 +313,7 @@
             // The ident RefId is reported at level 1 on its own, with no location details.
             string messagePart = "The following temporary Ident RefId " + refId.ToString() + " does not exist for this net/block at all";
             this.MessageAppendLine(1, messagePart);
+            this.m_IdentErrorCount++;
         }
 
         /// <summary>Error, because compile unit references a persitent ident that does not exist.</summary>
@@ -263,6 +321,7 @@
         {
             string messagePart = "The following Ident RefId " + refId.ToString() + " does not exist for this net/block at all";
             this.MessageAppendLine(1, messagePart);
+            this.m_IdentErrorCount++;
         }
 
         /// <summary>
@@ -279,6 +338,8 @@
 
                 foreach (var missingXRef in missingLocations)
                 {
+                    // Every fixKind other than Fixed leaves the location error open.
+                    this.CountLocationError(fixKind == FixKindForMessage.Fixed);
                     this.MessageAppendLine(3, this.GetIIdentXRefLocationInfo(missingXRef));
                     switch(fixKind)
                     {
@@ -317,9 +378,10 @@
             StringBuilder message = m_Message;
             if (message != null && message.Length > 0)
             {
-                // The delegate's info and a CRLF come first, followed by every collected line with
-                // its own trailing newline.
-                result = this.GetCompileUnitInfo() + "\r\n" + message.ToString();
+                // The delegate's info and a CRLF come first, then the summary line if any error
+                // was counted, followed by every collected line with its own trailing newline.
+                // The summary is built here and not logged, so it always has the current counts.
+                result = this.GetCompileUnitInfo() + "\r\n" + this.GetSummaryLine() + message.ToString();
             }
 
             return result;
